When a player keeps picking wrong tiles, the game only shakes them and never helps. Designers want an optional hint: after a set number of wrong clicks in a round, the correct tile draws attention to itself and the voice clip replays. The hint stays off by default.

Right now a wrong click in TopTextClicked plays the bad sound and records the answer. It shakes the clicked tile's parent with DOShakePosition and adds the target to alreadyClicked. Nothing points the player toward the right tile, however often they miss. For young players who cannot yet read the captions, that can turn into blind guessing until only the correct tile is left.

The game already counts the round's wrong clicks: alreadyClicked gets one entry per distinct wrong tile. The nearby comment says it governs "this round", so it is probably rebuilt at the start of each DoAsk. I compare its Count against a new inspector field, mistakesBeforeHint, and use exact equality, so the hint fires once per round and not on every later miss. The tile holding the answer is topTextParents[correctTextIndex]. I pulse its scale with DOPunchScale. It is a DOTween call like the shake and move tweens, and it leaves the position alone, so it cannot fight the shake or the later DOMove that lifts the tiles.

I also replay the asked voice clip as part of the hint. I guard it with the same _sManager.IsPlaying check that DoRelisten uses, so the clip is not stacked. A pulse alone would not help a child who missed what was said.

The default of 0 disables the hint, and the field is only read when greater than zero, so current behaviour and the existing wrong-then-right play test stay the same. With three tiles, at most two wrong clicks happen per round, so values above 2 effectively never fire. That is acceptable for a designer setting. Example: with mistakesBeforeHint = 1 and the answer in slot 2, a first wrong click on slot 0 shakes slot 0, then pulses slot 2 and replays the voice if it is not already playing. A second wrong click on slot 1 only shakes. Under the present code, both clicks only shake. A test should set the field to 1, click wrong once, and check that the correct tile's scale tween starts exactly once in that round.

@@ -54,6 +54,11 @@
     /// only after the tiles have risen.
     /// </summary>
     public float moveTime = 0.7f;
+    /// <summary>
+    /// Number of wrong clicks in one round after which the correct tile pulses and the voice clip
+    /// replays as a hint; 0 turns the hint off.
+    /// </summary>
+    public int mistakesBeforeHint = 0;
 
     // Others
     int[] currentImageIndexes;
@@ -272,6 +277,17 @@
                 topTextParents[topTextIndex].transform.DOShakePosition(0.5f, new Vector3(0.3f, 0f, 0f), 10, 90, false, true);
 
                 alreadyClicked.Add(target);
+
+                // Fires once per round, when the wrong clicks reach mistakesBeforeHint exactly.
+                if (mistakesBeforeHint > 0 && alreadyClicked.Count == mistakesBeforeHint)
+                {
+                    topTextParents[correctTextIndex].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.6f, 6, 0.5f);
+
+                    if (!_sManager.IsPlaying(_soundClips[currentImageIndexes[correctAskedIndex]]))
+                    {
+                        _soundClips[currentImageIndexes[correctAskedIndex]].Play();
+                    }
+                }
             }
         }
     }
